A run whose work has a landing record but no push time is shown as Landed. The landing uses a method other than a local merge, and nothing has reached the remote, yet the run reports that its branch has been delivered. Only the case where the task's completion time is missing should fall back to Landed. A landing with no push should read as having changes not pushed, so the status matches what is actually on the remote. Nothing else should change: locally merged work, work completed after a push, and runs with no landing keep their current statuses.

The status of a finished run comes from the private Completed helper. The switch in Of sends every task status it does not list there. Completed looks up the landing for the repo the task targets. With no landing it returns ReadyToReview. A MergeLocally landing returns Landed no matter what the times say. Anything else comes down to one comparison: `task.CompletedAt > landing.PushedAt` gives ChangesNotPushed, otherwise Landed.

The trouble is how that comparison treats nulls. It is a lifted comparison, so when either side is null the result is false and the run reads Landed. The comment above it says so. But the two nulls mean very different things, and only one of them justifies Landed.

If `CompletedAt` is null, there is no record of when the work finished. So nothing is known to be newer than the push, and calling the run Landed is a fair default. If `PushedAt` is null, the landing exists but nothing has been pushed, at least as far as the landing records. It could be a push that has not happened yet or one that never finished. Either way, the branch is not on the remote. Calling that Landed tells the person working the run their changes have been delivered when they have not. The situation is really ChangesNotPushed: the work is finished, and the remote does not have it.

Take a landing whose method is not MergeLocally, with `PushedAt` null and `CompletedAt` at 10:05. Today `10:05 > null` is false, so the run reads Landed. After the fix it reads ChangesNotPushed. The ordinary cases stay as they are. Completed at 10:05 and pushed at 10:00 is ChangesNotPushed before and after. Completed at 09:55 and pushed at 10:00 is Landed in both. A task with no completion time and a push at 10:00 is still Landed, because the comparison is still false.

The fix is to check for a missing push time on its own, after the MergeLocally return and before the comparison, and return ChangesNotPushed there. The comparison then only runs when `PushedAt` has a value, so a null can only come from `CompletedAt`. The existing fall-through to Landed then means exactly what it should. I considered making the comparison itself null-aware, with a coalesce or an explicit pattern on both sides. But that folds two different questions, "was anything pushed" and "is the work newer than the push", into one expression. That is how the present ambiguity arose. A separate early return with its own comment is easier to read. It also matches the shape of the helper, which already handles each landing situation with its own guard.

The order of the guards matters. A local merge never sets a push time in any meaningful sense. The comment there says local merges are Landed regardless of completion and push times. So the new check has to come after the MergeLocally return, not before. Otherwise every locally merged run would start reading ChangesNotPushed, and since CanReopen treats ChangesNotPushed as reopenable, those runs would wrongly become reopenable too.

I also checked the effect on the decisions that read the status. CanReopen returns true both for ChangesNotPushed and for Landed with a method other than MergeLocally. So a run that moves from Landed to ChangesNotPushed here stays reopenable exactly as before. CanPromote requires the landing to be null, and in this case it never is. So promotion stays unavailable in both the old and new readings. The only visible difference is the status itself, which is the point. RunService derives the status through Of and then checks reopen and promote against it. The run detail page does the same through the summary. Neither needs any change.

The comment above the final return currently says that a null on either side gives Landed. That is no longer true for the push time, so it has to be rewritten. It should say that only a missing completion time falls back to Landed, and the new guard gets its own comment explaining why a landing without a push reads ChangesNotPushed. `PushedAt` is a nullable timestamp, as the lifted comparison already implies. So testing it with `is null` compiles whether it is a nullable DateTime or DateTimeOffset.

Tests should fix four cases against a completed task with a landing that is not a local merge. With no push time and a completion time, the run reads ChangesNotPushed. With no push time and no completion time, it also reads ChangesNotPushed, since nothing reached the remote. With a push time and no completion time, it reads Landed. With a completion after the push, it reads ChangesNotPushed. A fifth case should confirm that a MergeLocally landing with no push time still reads Landed. The existing table test over Of passes a null agent and a task without a landing. So it probably exercises only the ReadyToReview branch of Completed and is unaffected.

@@ -90,8 +90,17 @@
             return RunStatus.Landed;
         }
 
+        // A landing that has never been pushed has put nothing on the remote, so
+        // whatever the task finished is still only local — that is ChangesNotPushed,
+        // not Landed, whatever the completion time says.
+        if (landing.PushedAt is null)
+        {
+            return RunStatus.ChangesNotPushed;
+        }
+
         // Work completed after the last push, e.g. completed 10:05 and pushed 10:00, is
-        // ChangesNotPushed. If either time is null the comparison is false, giving Landed.
+        // ChangesNotPushed. A task with no completion time has nothing known to be newer
+        // than the push, so the comparison is false, giving Landed.
         return task.CompletedAt > landing.PushedAt ? RunStatus.ChangesNotPushed : RunStatus.Landed;
     }
 }
